The fade routine that draws the cold and warm curves decides the end point of a fade in several places. The same "zero if either end value is under 10, otherwise the end height" logic is written out twice. Two more spots carry a separate full-share case that plots exactly the same value as the general case. This makes the routine longer and harder to follow, and a future fix to the end-point rule could easily miss a copy. The end-point decision should be expressed once. Every point plotted on the chart must stay exactly as it is today.

RampPegCurve adds one channel's fade between two stages. Before it samples anything, it handles a few shortcut shapes. Two of those shortcuts end in the same block. The first is the "nothing changes or every value is under 10" case, and the second is the zero-length fade where StartTime1 equals StopTime2. That block checks whether Dim2 or ColdDim2 is under 10 and, if so, adds a point at StopTime2 / 100 with height 0. Otherwise it adds the point at yStopY2 / 100. The two copies are character for character the same.

After sampling, the closing code splits on flag. The flag 3 tail has four branches. Both end values exactly 10 give 0.01. Either value under 10 gives 0 (written as 00). A ColdDim2 of exactly 100 gives Dim2 / 100, and anything else gives yStopY2 / 100. Take away the first branch and the other three are the same rule as the shortcut block, plus the full-share special case. The final else, used for flag 0 or 1, also tests ColdDim2 == 100 and plots Dim2 / 100 in that case, and yStopY2 / 100 otherwise.

The full-share case is redundant. yStopY2 is Dim2 * ColdDim2 / 100. With ColdDim2 at 100 this is Dim2 * 100 / 100. The levels come from integer fields, so Dim2 * 100 and the division back are exact in double arithmetic, and yStopY2 is exactly Dim2. So Dim2 / 100 and yStopY2 / 100 are the same double. The existing comment on the final else already says as much. Removing that branch therefore changes no plotted value.

I will move the rule "0 if Dim2 or ColdDim2 is under 10, else yStopY2 / 100 at StopTime2 / 100" into one private static helper next to RampPegCurve, inside the same region. It takes the chart, the series index, Dim2, ColdDim2, yStopY2 and StopTime2. The two shortcut blocks shrink to a call followed by their existing return. The flag 3 tail keeps its exact-10 branch for 0.01 and hands every other case to the helper. The final else becomes a single AddXY at yStopY2 / 100, and its comment is updated to say that the full share needs no separate case.

One alternative is to let the final else call the helper too. That would not be a refactor, because it changes behaviour. The final else never checks for values under 10. For example, a flag 1 fade ending at Dim2 = 5, ColdDim2 = 50 has yStopY2 = 2.5 and plots 0.025 today. Through the helper it would plot 0. So the flag 0/1 ending keeps its unconditional end height. The larger duplication is the near-identical cold and warm blocks in DarwChartPercentageTimer. Folding those would be a much bigger reshuffle, so I leave it for later.

Here are two checks against the default profile and a full-share case. The default cold fade from stage 1 to stage 2 ends with Dim2 = 50 and ColdDim2 = 10, so it reaches flag 3. Today it falls through to yStopY2 / 100 = 5 / 100 = 0.05 at 0.39. With the change, the exact-10 test fails, the helper sees neither value under 10, and it adds the same (0.39, 0.05). A flag 0 or 1 fade ending at Dim2 = 80 with ColdDim2 = 100 plots Dim2 / 100 = 0.8 today. With the change it plots yStopY2 / 100 = 80 / 100 = 0.8.

For edge cases, the helper uses a plain integer 0 for the zero height, as the copies do now. The call still resolves to the double, double AddXY overload, so the point type does not change. The shortcut blocks still return right after the end point, so no sampling follows them. Nothing outside RampPegCurve is touched. The helper is private, so callers of the public methods see no difference, and the order of points on each series stays the same.

A test should draw the default profile in two-channel mode and compare every point on series 0 and 1 before and after. It should also cover a fade ending with ColdDim2 = 100, a fade ending with a value under 10 on the flag 3 path, and a flag 1 fade ending with Dim2 under 10 that still gets its nonzero end height.

@@ -432,14 +432,7 @@
             // at 0 if either end value is under 10.
             if ((Dim1 == Dim2 && ColdDim1 == ColdDim2) || (Dim1 < 10 && Dim2 < 10 && ColdDim1 < 10 && ColdDim2 < 10))
             {
-                if (Dim2 < 10 || ColdDim2 < 10)
-                {
-                    chartTim.Series[index].Points.AddXY(StopTime2 / 100, 0);
-                }
-                else
-                {
-                    chartTim.Series[index].Points.AddXY(StopTime2 / 100, yStopY2 / 100);
-                }
+                AddRampStop(chartTim, index, Dim2, ColdDim2, yStopY2, StopTime2);
                 return;
             }
             else if ((Dim1 == 10 && Dim2 < 10) || (ColdDim1 == 10 && ColdDim2 < 10)) //开始为最低,结束为0 
@@ -474,14 +467,7 @@
             // check also keeps the slope divisions below from dividing by zero.
             if (StartTime1 == StopTime2)
             {
-                if (Dim2 < 10 || ColdDim2 < 10)
-                {
-                    chartTim.Series[index].Points.AddXY(StopTime2 / 100, 0);
-                }
-                else
-                {
-                    chartTim.Series[index].Points.AddXY(StopTime2 / 100, yStopY2 / 100);
-                }
+                AddRampStop(chartTim, index, Dim2, ColdDim2, yStopY2, StopTime2);
                 return;
             }
             // Rising from under 1 percent starts at 0 on StartTime1.
@@ -666,34 +652,35 @@
                 {
                     chartTim.Series[index].Points.AddXY(StopTime2 / 100, .01);
                 }
-                else if (Dim2 < 10 || ColdDim2 < 10)
-                {
-                    chartTim.Series[index].Points.AddXY(StopTime2 / 100, 00);
-                }
-                else if (ColdDim2 == 100)
-                {
-                    chartTim.Series[index].Points.AddXY(StopTime2 / 100, Dim2 / 100);
-                }
                 else
                 {
-                    chartTim.Series[index].Points.AddXY(StopTime2 / 100, yStopY2 / 100);
+                    AddRampStop(chartTim, index, Dim2, ColdDim2, yStopY2, StopTime2);
                 }
             }
             else
             {
-                // For flag 0 or 1 the end point is the end height. With a full share, Dim2 / 100
-                // gives the same value as yStopY2 / 100.
-                if (ColdDim2 == 100)
-                {
-                    chartTim.Series[index].Points.AddXY(StopTime2 / 100, Dim2 / 100);
-                }
-                else
-                {
-                    chartTim.Series[index].Points.AddXY(StopTime2 / 100, yStopY2 / 100);
-                }
-
-            }
-
+                // For flag 0 or 1 the end point is the end height, even when a value is under 10.
+                // With a full share yStopY2 equals Dim2, so no separate case is needed.
+                chartTim.Series[index].Points.AddXY(StopTime2 / 100, yStopY2 / 100);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the end point of a fade at StopTime2: 0 when either end value is under 10,
+        /// otherwise the end height yStopY2 (in percent) plotted as a fraction.
+        /// </summary>
+        private static void AddRampStop(Chart chartTim, int index, double Dim2, double ColdDim2,
+                            double yStopY2, double StopTime2)
+        {
+            if (Dim2 < 10 || ColdDim2 < 10)
+            {
+                chartTim.Series[index].Points.AddXY(StopTime2 / 100, 0);
+            }
+            else
+            {
+                chartTim.Series[index].Points.AddXY(StopTime2 / 100, yStopY2 / 100);
+            }
         }
         #endregion
         /// <param name="X1">开始时间</param>
